A TestResults object that arrives through data contract deserialization does not behave like one built in code. Its six result collections come back as fixed-size arrays, so adding or removing an entry throws, although the class documents them as mutable. If the incoming data omits a collection, that property is null instead of empty. Callers that fetch results from the statistics service get exactly such objects. A deserialized TestResults should always expose six non-null collections that hold the received items in order and can be changed. The serialized form and the property names must stay as they are.

TestResults makes two promises about its collections. The comment above GpuResults says that callers can add or remove items but cannot swap the collection object, and the comment on the parameterless constructor says that a test with no result sections still exposes empty collections rather than null. Both hold for an object made with new, because that constructor assigns a Collection<T> to each of the six properties. Neither holds for an object that comes out of the data contract serializer.

There are two separate causes. The first is that DataContractSerializer does not run a constructor on a type marked with DataContract. It allocates the object uninitialised and then sets the members it finds in the data. The six assignments therefore never happen on that path, and any collection the data leaves out stays at the default for a reference type, which is null.

The second cause is the shape of the properties. Each is declared as ICollection<T> with a private setter, and the serializer is able to use private setters. When a member's declared type is a collection interface, it has to choose a concrete type itself, and for ICollection<T> it chooses an array. It fills the array and passes it to the setter. An array does implement ICollection<T>, so everything looks right until somebody calls Add, Remove or Clear, and then it throws NotSupportedException.

This path is in real use. The capture client has a call that returns a TestResults from a service channel for an automated test, a build, a platform, a level and a position, so what its callers receive has been deserialized. Code that only enumerates or counts a populated collection gets by, which probably explains how the difference can go unnoticed.

Take a test with two GPU results that crosses the service. With the present properties, GpuResults on the receiving side is a GpuResult[] of length 2. Count gives 2, and adding a third result throws. With the new ones, GpuResults is a Collection<GpuResult> holding the same two results in the same order, and adding a third brings Count to 3.

Now take data that has no ThreadResults element at all, for instance from a sender whose contract lacks that member. At present nothing calls the setter, ThreadResults is null, and a foreach over it throws NullReferenceException. Afterwards ThreadResults is an empty collection, Count is 0 and the loop simply does nothing. That matches what the constructor already gives for a test without that section.

The serializer has direct support for what I want. If a collection member has a getter and no setter, it does not build a collection of its own. It asks the getter for the existing one and calls Add for each item it reads. So I drop the private setters and put a private field behind each property. The remaining condition is that the getter must not return null at that moment, because the serializer treats a null get-only collection as an error as soon as there are items to store. The collections must therefore exist before the first member is read, and an OnDeserializing callback is the hook that runs at that point.

The two halves depend on each other. A callback that creates the collections while the private setters stay would cure the null case only, since the serializer would still overwrite each fresh collection with an array. Removing the setters without the callback would be worse than today, because every payload with results would then fail to deserialize. The constructor and the callback need the same six assignments, so I move them into one private method, CreateCollections, that both call. That way a future collection cannot be set up on one path and forgotten on the other.

The obvious alternative is to keep the setters and repair the object in an OnDeserialized callback, copying each array into a new Collection<T> and replacing null with an empty one. It would work, but every list would be built twice, and the class would need a copying helper plus six more assignments that exist only to undo what the serializer did. Wrapping the array in a Collection<T> without copying would not help at all, because the wrapper reports itself read-only over a fixed-size list. Declaring the properties as Collection<T> would also avoid the arrays, but it changes the public type of six properties and leaves the null case open.

The public surface keeps its names, its getters and its ICollection<T> types. The setters are private, so no other class can be assigning through them. The DataMember attributes stay on the properties and the new fields carry none, so the contract has the same members with the same names and item types, and old and new peers can still exchange data. Name, FrametimeResult and ScriptMemResult keep their setters, since a string or a single result is something the serializer has to assign. The fields cannot be readonly, because the callback assigns them outside a constructor, and I note that beside them.

A caller can notice two differences on a deserialized object: the collections accept changes where they used to throw, and an omitted collection is empty where it used to be null. The runtime type is also no longer an array, which matters only to code that casts to one. The declared type never offered that, so I consider it unlikely, though a quick search for such casts is worthwhile. A member sent explicitly as nil supplies no items, so it should end up empty as well.

A test should send a TestResults through DataContractSerializer and back, then check the count and order of a filled collection and add and remove an item on the result. It should cover all six properties, because each has its own field and a slip in one would not show in the others. A second test should deserialize XML that omits one collection, and another that marks one as nil, expecting an empty collection both times. It is also worth comparing the serialized text of a populated object with a stored sample, so that the contract itself is pinned down.

@@ -5,7 +5,9 @@
  * one to create the empty collections, then Parse reads each known child in a fixed order. Every
  * section is parsed inside its own try block, and list sections wrap each item separately, so one
  * bad item is reported through Log.Log__Exception and skipped while the rest still load. A missing
- * section leaves its single result null or its collection empty.
+ * section leaves its single result null or its collection empty. The class is also a data
+ * contract. Deserialization runs no constructor, so a callback creates the same empty collections
+ * before the serializer adds the received items to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     [System.Runtime.Serialization.DataContract]
     public class TestResults
     {
+        #region Fields
+        // These cannot be readonly, because deserialization assigns them outside any constructor.
+        private ICollection<GpuResult> m_gpuResults;
+        private ICollection<CpuResult> m_cpuResults;
+        private ICollection<MemoryResult> m_memoryResults;
+        private ICollection<StreamingMemoryResult> m_streamingMemoryResults;
+        private ICollection<DrawListResult> m_drawListResults;
+        private ICollection<ThreadResult> m_threadResults;
+        #endregion // Fields
+
         #region Properties
         [System.Runtime.Serialization.DataMember]
         public string Name { get; private set; }
@@ -29,26 +41,46 @@
         public FrametimeResult FrametimeResult { get; set; }
 
         /// <summary>
-        /// These collection properties have private setters but stay mutable: callers can add or
-        /// remove items, but they cannot swap the collection object itself.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public ICollection<GpuResult> GpuResults { get; private set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public ICollection<CpuResult> CpuResults { get; private set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public ICollection<MemoryResult> MemoryResults { get; private set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public ICollection<StreamingMemoryResult> StreamingMemoryResults { get; private set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public ICollection<DrawListResult> DrawListResults { get; private set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public ICollection<ThreadResult> ThreadResults { get; private set; }
+        /// These collection properties have no setter but stay mutable: callers can add or remove
+        /// items, but they cannot swap the collection object itself. The data contract serializer
+        /// relies on this too: without a setter it adds the received items to the existing
+        /// collection, while with one it would assign a fixed-size array.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public ICollection<GpuResult> GpuResults
+        {
+            get { return this.m_gpuResults; }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        public ICollection<CpuResult> CpuResults
+        {
+            get { return this.m_cpuResults; }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        public ICollection<MemoryResult> MemoryResults
+        {
+            get { return this.m_memoryResults; }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        public ICollection<StreamingMemoryResult> StreamingMemoryResults
+        {
+            get { return this.m_streamingMemoryResults; }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        public ICollection<DrawListResult> DrawListResults
+        {
+            get { return this.m_drawListResults; }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        public ICollection<ThreadResult> ThreadResults
+        {
+            get { return this.m_threadResults; }
+        }
 
         [System.Runtime.Serialization.DataMember]
         public ScriptMemResult ScriptMemResult { get; set; }
@@ -64,12 +96,7 @@
         /// </summary>
         public TestResults()
         {
-            this.GpuResults = new Collection<GpuResult>();
-            this.CpuResults = new Collection<CpuResult>();
-            this.MemoryResults = new Collection<MemoryResult>();
-            this.StreamingMemoryResults = new Collection<StreamingMemoryResult>();
-            this.DrawListResults = new Collection<DrawListResult>();
-            this.ThreadResults = new Collection<ThreadResult>();
+            this.CreateCollections();
         }
 
         /// <summary>
@@ -84,6 +111,30 @@
         #endregion // Constructor(s)
 
         #region Private Methods
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor, so the
+        /// collections it is about to fill are created here, before it reads any member.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.CreateCollections();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserialization callback, so that both start from
+        /// the same empty collections.
+        /// </summary>
+        private void CreateCollections()
+        {
+            this.m_gpuResults = new Collection<GpuResult>();
+            this.m_cpuResults = new Collection<CpuResult>();
+            this.m_memoryResults = new Collection<MemoryResult>();
+            this.m_streamingMemoryResults = new Collection<StreamingMemoryResult>();
+            this.m_drawListResults = new Collection<DrawListResult>();
+            this.m_threadResults = new Collection<ThreadResult>();
+        }
+
         private void Parse(XElement testElement)
         {
             // The name is read before anything else so that every later failure message can
